A rotator that is not rigidbody based spins its own transform, but resetting the level does not undo that spin. Both reset paths only zero the child rigidbody's transform, so the element keeps whatever angle it had reached, and a transform-only rotator without any Rigidbody2D below it probably cannot reset at all. The `originalRotation` field exists but is never used. After a game reset or an element reset, a transform-based rotator should return to the angle it had when it started or was last loaded. Rigidbody-based rotators should behave exactly as they do now.

The rotator has two modes, chosen by `base.RigidbodyBased`. In rigidbody mode, `elementUpdates` adds `direction * speed * Time.fixedDeltaTime * 100f` to `localRotation.z`. It then adds the parent's world z angle and passes the sum to `myRigidbody.MoveRotation`. In the other mode it calls `trans().Rotate(Vector3.forward * …)` on its own transform and tracks nothing. `GameReset` and `ResetElement` both do the same two things. They set `localRotation` to zero and write that zero into `myRigidbody.transform.localEulerAngles`. That fits rigidbody mode, because there the rotating thing is the child body and its angle is relative to the parent.

In transform mode the reset does nothing useful. The angle built up by `Rotate` lives in the rotator's own transform, and neither reset path touches it. Take speed 0.5 with a fixedDeltaTime of 0.02 and direction -1, which gives 1 degree per call. A rotator placed at z 30 and activated for 45 calls sits at 345. After `GameReset` it still sits at 345, so a restarted level begins with the bar in the wrong place.

If the rotator has no Rigidbody2D anywhere below it, `GetComponentInChildren` probably returns null. The unconditional `myRigidbody.transform` write would then throw during reset. A transform-only rotator would most likely not need a body at all.

The class already declares `private float originalRotation`, which nothing reads or writes. It is plainly the missing piece: the own z angle to return to. I want to record it once from `trans().localEulerAngles.z`. `trans()` is already used with `Rotate`, so it returns the Transform. On reset I put that angle back and keep the x and y angles as they are. I prefer this to tracking the spin in `localRotation` in transform mode and undoing it by subtraction. A recorded start angle stays right even if something else moves the transform, and it does not depend on summing many small float steps. I also considered normalising `localRotation.z` into 0 to 360 degrees. I rejected it because in rigidbody mode a jump from 359 to 0 fed into `MoveRotation` could make a kinematic body sweep the long way round in one physics step.

The reset logic moves into one private method, `RestoreRotation`, which both `GameReset` and `ResetElement` call. That way the two paths cannot drift apart again. In rigidbody mode it does exactly what both methods do today: zero `localRotation` and write it into `myRigidbody.transform.localEulerAngles`. In transform mode it zeroes `localRotation` and restores the own z angle. It no longer touches `myRigidbody`, which removes the likely null access for body-less rotators. If a transform-mode rotator has a child body, that body was never rotated by this code, so leaving it alone loses nothing.

Timing is the delicate part. `ResetElement` may well run from the base class before `Start`. If the start angle has not been recorded yet, `originalRotation` would still be 0, and restoring would snap a rotator placed at 30 degrees to 0. So a `hasOriginalRotation` flag guards the restore. Until an angle has been captured, transform mode leaves its transform alone, as it does today. `Start` captures only when nothing has been captured yet.

`ApplyXmlPiece` also captures, after `base.ApplyXmlPiece` and the bar loop. The base class probably applies the saved position and rotation, so the angle straight after loading is the one a reset should return to. If loading happens before `Start`, the `Start` check keeps the loaded value. If it happens after, the capture picks up the new layout instead of the old placement. The direction and bar point handling in that method stays as it is.

The file header says reset returns the rotation to zero. For transform mode that becomes false, so I reword it: the child rigidbody goes back to zero, and a transform-based rotator goes back to the angle it had when it started or was last loaded. The field gets a short comment saying what it holds. The comment in `elementUpdates` about the rigidbody angle stays true, because that branch does not change.

Callers are not affected. The existing playing test sets `direction` to 1 and moves the first bar's end point. It saves, loads again, and checks both values. Neither `GetXmlPiece` nor the direction and bar loading changes, so that still passes. The saved format is untouched, and `GetXmlPiece` writes the same fields.

A test should pin down three things. A transform-mode rotator placed at z 30 and activated for a number of fixed updates returns to 30 after `GameReset`, and after `ResetElement` as well. A rigidbody-mode rotator still ends with its child's local z angle at 0 after either reset. A rotator loaded through `ApplyXmlPiece` at a different angle resets to that loaded angle, not to the one it was placed at. A test that resets a transform-mode rotator with no Rigidbody2D before `Start` would confirm that nothing throws and the transform is left as it was.

@@ -1,7 +1,8 @@
 /*
  * While activated, turns its child rigidbody, or its own transform when it is not rigidbody based,
  * in one direction. The spin direction and the bar points are saved to and loaded from the level's
- * XML pieces. Reset returns the rotation to zero.
+ * XML pieces. Reset returns the child rigidbody's rotation to zero, and a transform-based rotator
+ * to the angle it had when it started or was last loaded.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 
 	private Vector3 localRotation;
 
+	// The own z angle a rotator that is not rigidbody based returns to on reset.
 	private float originalRotation;
+
+	private bool hasOriginalRotation;
 
 	public Bar[] bars;
 
@@ -43,18 +47,44 @@
 			bars[i].transform.localPosition = piece.BarPivotPoints[i];
 			bars[i].EndPoint.localPosition = piece.BarEndPoints[i];
 		}
+		CaptureOriginalRotation();
 	}
 
 	protected override void GameReset()
 	{
 		base.GameReset();
+		RestoreRotation();
+	}
+
+	private void CaptureOriginalRotation()
+	{
+		originalRotation = trans().localEulerAngles.z;
+		hasOriginalRotation = true;
+	}
+
+	private void RestoreRotation()
+	{
 		localRotation = Vector3.zero;
-		myRigidbody.transform.localEulerAngles = localRotation;
+		if (base.RigidbodyBased)
+		{
+			myRigidbody.transform.localEulerAngles = localRotation;
+		}
+		else if (hasOriginalRotation)
+		{
+			// Only the spin axis is restored; any tilt on x and y is left as it is.
+			Vector3 angles = trans().localEulerAngles;
+			angles.z = originalRotation;
+			trans().localEulerAngles = angles;
+		}
 	}
 
 	private void Start()
 	{
 		myRigidbody = GetComponentInChildren<Rigidbody2D>();
+		if (!hasOriginalRotation)
+		{
+			CaptureOriginalRotation();
+		}
 		Recalculate();
 		pressedWaitTime = 1000f;
 	}
@@ -68,8 +98,7 @@
 	{
 		base.ResetElement();
 		myRigidbody = GetComponentInChildren<Rigidbody2D>();
-		localRotation = Vector3.zero;
-		myRigidbody.transform.localEulerAngles = localRotation;
+		RestoreRotation();
 	}
 
 	protected override void elementUpdates()
